The hourly check that catches the current weather event up with game time is hard to follow. Its rules sit several levels deep under a null check, and the current time and the event's start hour are fetched again for each comparison. The name of the start-time poll is also typed out as text everywhere the poll is scheduled or cancelled, so a rename or a typo would break it with no compile error. Make the hourly check read as a flat sequence of cases and keep the poll's name in one place. Weather must start, resume, reset and drop exactly as it does today.

GameTime_HourChanged answers one question each time the hour changes: given the current event, does it need to be reset, dropped, resumed or left alone? The answer is simple, but its shape hides it. Everything lives inside a null check, then inside a branch on HasStarted, and the two rules for an event that has not begun sit one level below that. The line that cancels the poll is four blocks into the method.

The second awkward thing is repetition. The branch for an event that has not started reads GameTime.Instance.MilitaryTime three times and _currentWeatherEvent.StartTime three times, across two comparisons and a subtraction. All of them mean the same two numbers, but a reader has to check that for each expression. Giving the two values local names makes the window plain: past the start plus the length, or merely past the start.

The third is the string "PollTimeForWeatherEvent". It is written out once for InvokeRepeating and three times for CancelInvoke, and a comment inside the poll method warns that these must match the method name exactly. A warning is weak protection for four separate literals. If one CancelInvoke is mistyped, it compiles, cancels nothing, and the poll carries on. That is worst in ClearWeatherEvent, where the poll would then run against a null current event.

For the nesting I use a guard at the top that returns when there is no current event, followed by the started case, which ends with its own return. What remains is the case of an event still waiting to begin, at the method's base level. I considered moving the two halves into separate methods, but each is only a few lines with a single caller, and the order of the cases is precisely what a reader wants to see together.

The return at the end of the started case matters. ResetEvent probably clears HasStarted, so if control ran on after a reset, the same event could be treated as one still waiting and be resumed or dropped in the same hour change. Today the else prevents that, and the return has to do the same job. It must sit outside the inner length check, so that a started event still within its length also leaves the method there.

Take the example already in the comment: start hour 9 and a length of 3 hours. At 12.5 the present code compares 12.5 with 12 and calls ClearWeatherEvent; the new code makes the same comparison through its locals and does the same. At 10.5 the first comparison fails, the second succeeds, and StartedTime becomes now minus 1.5 hours in both versions, followed by ResumeEvent and the cancelled poll.

The boundaries stay strict. At exactly 12 the event is not dropped, because 12 is not greater than 12, so it resumes with 3 hours elapsed. At exactly 9 neither branch applies and the poll, which uses greater-or-equal, is left to start it. It is tempting to compute the elapsed time once and compare it with the length and with zero, but that replaces an addition with a subtraction, and floating-point rounding could then tip a value at the edge of the window the other way. I keep the comparisons as they are and subtract only to work out how far back to place StartedTime.

For the poll's name I use a private string constant, with the warning about the exact match moved beside it, since that is now the only place where the text can go wrong. The nameof operator would go further and let the compiler check it, but it depends on the language version the project builds with, which would have to be confirmed first. Replacing the invoke with a coroutine would remove the string altogether, but it would also alter how the poll is scheduled and stopped, and that is more than a tidy-up should risk. The zero delay and the two-second interval stay untouched.

Nothing public changes. Other parts of the program, the crafting plots and the soundtrack among them, attach to or detach from WeatherStarted, and no signature or event is affected. The null guard uses the same type's equality operator, only inverted, so if WeatherEvent is a Unity object, as it probably is, a destroyed one still counts as no event.

A test should pin the four outcomes for an event that has not started, using start 9 and length 3: nothing at 8, nothing from the hour handler at 9, a resume at 10.5 with StartedTime 1.5 hours back, and a drop at 12.5. For a started event it should check that elapsed minutes equal to TotalEventMinutes do not reset it, that anything above does, and that neither case goes on to resume or clear it. It is also worth asserting that no poll is pending after a resume or a clear, since that is what the shared name guards.

@@ -43,6 +43,10 @@
     [SerializeField]
     private List<WeatherEvent> _weatherEvents;
 
+    // InvokeRepeating and CancelInvoke find the poll by this name, so it must match the method's
+    // name exactly.
+    private const string PollMethodName = "PollTimeForWeatherEvent";
+
     private void Start()
     {
         Shader.SetGlobalFloat("_SheetLightning", 0);
@@ -83,37 +87,36 @@
 
     private void GameTime_HourChanged(float hours)
     {
-        if (_currentWeatherEvent != null)
-        {
-            //Let's check if the weather event has already started, if so it's currently happening
-            if (_currentWeatherEvent.HasStarted)
-            {
-                // Once started, the event is reset when the minutes since its StartedTime exceed
-                // its total length.
-                float eventTime = GameTime.GetMinutesSince(_currentWeatherEvent.StartedTime);
-                if (eventTime > _currentWeatherEvent.TotalEventMinutes)
-                {
-                    _currentWeatherEvent.ResetEvent();
-                }
-            }
-            else
-            {
-                // Example: start hour 9 and TotalEventHours 3. At 12.5 the window has passed and
-                // the event is dropped. At 10.5 the event resumes with StartedTime set 1.5 hours
-                // before now, as if it had begun on time.
-                if (GameTime.Instance.MilitaryTime > _currentWeatherEvent.StartTime + _currentWeatherEvent.TotalEventHours)
-                {
-                    ClearWeatherEvent();
-                }
-                else if (GameTime.Instance.MilitaryTime > _currentWeatherEvent.StartTime)
-                {
-                    float timeElapsed = (GameTime.Instance.MilitaryTime - _currentWeatherEvent.StartTime);
-                    _currentWeatherEvent.StartedTime = GameTime.Now.RemoveHours(timeElapsed);
-                    _currentWeatherEvent.ResumeEvent();
-                    // The poll is not needed once the event has been resumed directly.
-                    CancelInvoke("PollTimeForWeatherEvent");
-                }
-            }
+        if (_currentWeatherEvent == null) return;
+
+        //Let's check if the weather event has already started, if so it's currently happening
+        if (_currentWeatherEvent.HasStarted)
+        {
+            // Once started, the event is reset when the minutes since its StartedTime exceed
+            // its total length.
+            float eventTime = GameTime.GetMinutesSince(_currentWeatherEvent.StartedTime);
+            if (eventTime > _currentWeatherEvent.TotalEventMinutes)
+            {
+                _currentWeatherEvent.ResetEvent();
+            }
+            return;
+        }
+
+        // Example: start hour 9 and TotalEventHours 3. At 12.5 the window has passed and
+        // the event is dropped. At 10.5 the event resumes with StartedTime set 1.5 hours
+        // before now, as if it had begun on time.
+        float militaryTime = GameTime.Instance.MilitaryTime;
+        float startTime = _currentWeatherEvent.StartTime;
+        if (militaryTime > startTime + _currentWeatherEvent.TotalEventHours)
+        {
+            ClearWeatherEvent();
+        }
+        else if (militaryTime > startTime)
+        {
+            _currentWeatherEvent.StartedTime = GameTime.Now.RemoveHours(militaryTime - startTime);
+            _currentWeatherEvent.ResumeEvent();
+            // The poll is not needed once the event has been resumed directly.
+            CancelInvoke(PollMethodName);
         }
     }
 
@@ -174,11 +177,9 @@
 
     private void PollTimeForWeatherEvent()
     {
-        // The string names used in InvokeRepeating and CancelInvoke must match this method's name
-        // exactly.
         if (GameTime.Instance.MilitaryTime >= _currentWeatherEvent.StartTime)
         {
-            CancelInvoke("PollTimeForWeatherEvent");
+            CancelInvoke(PollMethodName);
             StartWeatherEvent();
         }
     }
@@ -213,7 +214,7 @@
     {
         SetWeatherEvent(weather);
         // The first poll runs at once, then every two seconds until it is cancelled.
-        InvokeRepeating("PollTimeForWeatherEvent", 0, 2);
+        InvokeRepeating(PollMethodName, 0, 2);
     }
 
     public void SetWeatherEvent(WeatherEvent weather)
@@ -226,7 +227,7 @@
         _currentWeatherEvent = null;
         // Cancelling the poll keeps PollTimeForWeatherEvent from running with a null current
         // event.
-        CancelInvoke("PollTimeForWeatherEvent");
+        CancelInvoke(PollMethodName);
     }
 
     public WeatherEvent CurrentWeatherEvent { get { return _currentWeatherEvent; } }
